The relation rules panel only copes with exactly three rules for each of brother, marry and master. The title and content IDs sit in two separate lists that must be kept in step by hand, and the row count is fixed apart from them. Adding or dropping a rule is therefore error-prone, and any other relation type leaves the old picture up and fails with an out-of-range error. Each relation should define its own rules, any number of them, with title and content kept together. A relation without rules should show an empty panel. The existing three must look as they do now.

InitPanel currently does three jobs in one switch on CurrentFriendType. It picks the left-side picture, pushes three title IDs into theTitleIDs, and pushes three content IDs into theContentIDs. InitTheItem then walks both lists by index and makes one row per index. The result is correct for Brother, Marry and Master, but only because several separate pieces of code happen to agree.

The first weak point is the pairing. A rule is one thing, a title with its content, yet it is stored as two Add calls in two blocks, joined only by position. The comment on the lists has to spell this out: entry i of each list feeds the same notice row. If someone inserts a title in the middle of one block and appends its content at the end of the other, everything compiles and the panel shows the wrong text under a heading.

The second weak point is the count. The loop in InitTheItem runs while i is less than 3, whatever the lists hold. If Marry gains a fourth title and a fourth content, the fourth row never appears and nothing signals it. If Master drops to two rules, the third pass indexes past the end of the list and throws.

The third weak point is the default branch, which only breaks. By then both lists have been cleared, so InitTheItem still asks for _titleIDs[0] on an empty list and List throws ArgumentOutOfRangeException. SetThePointObjShow is not called on that path either, so whichever picture was active before stays active. I cannot tell from this code whether the social logic ever opens the panel with such a type, but the enum probably has more members than these three, and a branch written for the case should not end in an exception.

All three problems have the same cause: the rules are written as steps to execute instead of as data. So I make them data. A NoticeRule holds one TitleID and one ContentID, and a RelationRules holds a FriendType with its array of rules in display order. theRelationRules then lists the three relations. A title can no longer be added without its content, because the constructor takes both, and the number of rows is simply the length of the array.

I consider a smaller fix, which is to keep the two lists and loop to the shorter Count. That stops the exception, but it hides a mismatch by silently dropping a row, and the pairing remains a convention. Returning early from the default branch is smaller still, but it leaves the stale picture and the fixed count. Neither makes a new rule a one-line addition.

For the lookup, a Dictionary keyed by E_FriendType is the obvious container. I prefer an array with a short loop in FindTheRules. There are three entries and the search runs once per InitPanel, so hashing gains nothing, and enum keys in a generic dictionary have been awkward on Unity's ahead-of-time compiled platforms. The table can be static and readonly because it contains only IDs and enum values, with no reference to a scene object.

The pictures are different, since they are instance fields of the panel, so they cannot go into a static table. FindThePic maps the type to theBrotherPic, theMarryPic or theMasterPic and returns null otherwise. I keep SetThePointObjShow taking a GameObject instead of having it compare types. Its checks are by object, so if a prefab assigned the same picture to two fields, that picture would still show as it does now. With a type comparison, the second field could switch it off again.

Passing null to SetThePointObjShow is now deliberate, so I check that it does the right thing. Each SetActive sits behind a test that the picture is not null, and the argument is _obj compared with that picture. With _obj null the comparison is false, so the picture is hidden. The comment there says that any other object hides all three, and I extend it to mention null, because a reader will now meet that call.

Take Brother as an example. Today the switch shows theBrotherPic and fills 90094528, 90094529, 90094530 as titles and 90094531, 90094532, 90094533 as contents, so SetData receives (90094528, 90094531), then (90094529, 90094532), then (90094530, 90094533). With the table, FindThePic returns theBrotherPic and the three NoticeRule entries carry exactly those pairs in that order, so SetData receives the same arguments. Marry still begins with (90094522, 90094525), and Master with (90094534, 90094537).

Now take a type with no entry, opened after Marry. Today ReleaeItem runs, the lists are empty, theMarryPic stays active and the first index throws. With the new lines, FindThePic gives null and the pictures are hidden, FindTheRules gives an array of length 0, and the loop body never runs. InitPanel returns normally with an empty panel. I return an empty array instead of null so that InitTheItem needs no special case.

UiFriendMainDesigner keeps the panel as theOtherPanel and calls InitPanel() without arguments, so that signature stays as it is. InitTheItem and AddTheNotice are private and can change freely. AddTheNotice now takes a single NoticeRule, which carries the pairing right up to the SetData call. ReleaeItem still runs first in InitPanel, and a created row is still added to curNoticeList straight after SetData, so the tracking of rows for removal is unaffected.

Two comments would become false and have to change. The header describes three title IDs and three content IDs, and the loop comment says it reads exactly the first three entries of each list. The comment about pairing the lists by index goes away with the lists. The new header also states what happens to a type without a picture or rules, since that is the one outcome a caller would notice.

A test should pin down the ordered pairs that reach SetData for each of the three relations, because a mistyped ID is the most likely slip when moving eighteen numbers. It should also open the panel with an unlisted type after a listed one, and check that nothing is thrown, no row is created and all three pictures are inactive. Finally, a relation given two or four rules should produce two or four rows, which shows that the count really follows the data.

@@ -1,8 +1,9 @@
 /*
  * Builds the rules panel for the current social relation type. InitPanel first removes the notice
- * rows it made before, then shows one of three left-side pictures and fills three title IDs and
- * three content IDs chosen by the type read from the social logic. It then creates one notice row
- * per title and content pair under the table. Each row is made through the friend main logic's
+ * rows it made before and reads the relation type from the social logic. It then shows the
+ * left-side picture of that type and creates one notice row under the table for each rule that
+ * theRelationRules lists for it. A type without a picture or rules gets no picture and no rows.
+ * Each row is made through the friend main logic's
  * AddPanelWithPath and kept in curNoticeList so ReleaeItem can pass it back to RemovePanel;
  * ReleasePanel only does that removal.
  */
@@ -43,11 +44,54 @@
 		private FriendInfo m_aFriendInfo;
 
 		/// <summary>
-		/// theTitleIDs and theContentIDs are paired by index: entry i of each list feeds the same
-		/// notice row, so they are filled together and in the same order.
-		/// </summary>
-		private List<int> theTitleIDs = new List<int>();
-		private List<int> theContentIDs= new List<int>();
+		/// One notice row: the ID of its title and the ID of the content below that title.
+		/// </summary>
+		private class NoticeRule
+		{
+			public readonly int TitleID;
+			public readonly int ContentID;
+
+			public NoticeRule(int _titleID, int _contentID)
+			{
+				TitleID = _titleID;
+				ContentID = _contentID;
+			}
+		}
+
+		/// <summary>
+		/// All rules of one relation type, in the order in which their rows are shown.
+		/// </summary>
+		private class RelationRules
+		{
+			public readonly CLogicSocial.E_FriendType FriendType;
+			public readonly NoticeRule[] Rules;
+
+			public RelationRules(CLogicSocial.E_FriendType _friendType, params NoticeRule[] _rules)
+			{
+				FriendType = _friendType;
+				Rules = _rules;
+			}
+		}
+
+		/// <summary>
+		/// The rules of every relation type that has any. A relation may list any number of rules;
+		/// the panel makes one row for each.
+		/// </summary>
+		private static readonly RelationRules[] theRelationRules = new RelationRules[]
+		{
+			new RelationRules(CLogicSocial.E_FriendType.Brother,
+				new NoticeRule(90094528, 90094531),
+				new NoticeRule(90094529, 90094532),
+				new NoticeRule(90094530, 90094533)),
+			new RelationRules(CLogicSocial.E_FriendType.Marry,
+				new NoticeRule(90094522, 90094525),
+				new NoticeRule(90094523, 90094526),
+				new NoticeRule(90094524, 90094527)),
+			new RelationRules(CLogicSocial.E_FriendType.Master,
+				new NoticeRule(90094534, 90094537),
+				new NoticeRule(90094535, 90094538),
+				new NoticeRule(90094536, 90094539)),
+		};
 		
 		private List<UiFriendSystemNoticePanel> curNoticeList = new List<UiFriendSystemNoticePanel>();
 
@@ -57,50 +101,10 @@
 		{
 			//每次刷新需要脱离上次的内存
 			ReleaeItem();
-			theTitleIDs.Clear();
-			theContentIDs.Clear();
-			
-			// Each case shows only its own picture and adds three title IDs and three content IDs.
-			switch(CGameMaster.Instance.MoudlePlay.SocialLogic.CurrentFriendType)
-			{
-			case CLogicSocial.E_FriendType.Brother:
-				SetThePointObjShow(theBrotherPic);
-				
-				theTitleIDs.Add(90094528);
-				theTitleIDs.Add(90094529);
-				theTitleIDs.Add(90094530);
-				
-				theContentIDs.Add(90094531);
-				theContentIDs.Add(90094532);
-				theContentIDs.Add(90094533);
-				break;
-			case CLogicSocial.E_FriendType.Marry:
-				SetThePointObjShow(theMarryPic);
-
-				theTitleIDs.Add(90094522);
-				theTitleIDs.Add(90094523);
-				theTitleIDs.Add(90094524);
-				
-				theContentIDs.Add(90094525);
-				theContentIDs.Add(90094526);
-				theContentIDs.Add(90094527);
-				break;
-			case CLogicSocial.E_FriendType.Master:
-				SetThePointObjShow(theMasterPic);
-				
-				theTitleIDs.Add(90094534);
-				theTitleIDs.Add(90094535);
-				theTitleIDs.Add(90094536);
-				
-				theContentIDs.Add(90094537);
-				theContentIDs.Add(90094538);
-				theContentIDs.Add(90094539);
-				break;
-			default:
-				break;
-			}
-
-			InitTheItem(theTitleIDs,theContentIDs);
+
+			CLogicSocial.E_FriendType _type = CGameMaster.Instance.MoudlePlay.SocialLogic.CurrentFriendType;
+			SetThePointObjShow(FindThePic(_type));
+			InitTheItem(FindTheRules(_type));
 		}
 		public void ReleasePanel()
 		{
@@ -110,16 +114,14 @@
 		/// <summary>
 		/// Inits the item.
 		/// </summary>
-		/// <param name="_titleIDs">_title i ds.</param>
-		/// <param name="_ContentIDs">_ content i ds.</param>
-		private void InitTheItem(List<int> _titleIDs, List<int> _ContentIDs)
+		/// <param name="_rules">The rules to show, one row each, in this order. May be empty.</param>
+		private void InitTheItem(NoticeRule[] _rules)
 		{
 			curNoticeList.Clear();
-			// Reads exactly the first three entries of each list, matching the three IDs every
-			// case adds.
-			for (int i = 0; i < 3; ++i)
-			{
-				AddTheNotice(_titleIDs[i], _ContentIDs[i]);
+			// The number of rows follows the rules passed in; an empty array makes no row.
+			for (int i = 0; i < _rules.Length; ++i)
+			{
+				AddTheNotice(_rules[i]);
 				
 			}
 			
@@ -137,7 +139,7 @@
 			
 		}
 		
-		private void AddTheNotice(int _titleid, int _contentid)
+		private void AddTheNotice(NoticeRule _rule)
 		{
 			if(theNotice_Table != null)
 			{
@@ -158,7 +160,7 @@
 					
 					if(_contentpanel != null)
 					{
-						_contentpanel.SetData(_titleid, _contentid);
+						_contentpanel.SetData(_rule.TitleID, _rule.ContentID);
 						// Only rows that have a UiFriendSystemNoticePanel go into curNoticeList,
 						// which is the list ReleaeItem walks.
 						curNoticeList.Add(_contentpanel);
@@ -168,6 +170,21 @@
 		}
 
 		#region 功能函数
+
+		/// <summary>
+		/// Rules listed for a relation type, or an empty array for a type that has none.
+		/// </summary>
+		private NoticeRule[] FindTheRules(CLogicSocial.E_FriendType _type)
+		{
+			for (int i = 0; i < theRelationRules.Length; ++i)
+			{
+				if(theRelationRules[i].FriendType == _type)
+				{
+					return theRelationRules[i].Rules;
+				}
+			}
+			return new NoticeRule[0];
+		}
 		
 		private void ReleaeItem()
 		{
@@ -179,11 +196,28 @@
 			}
 			curNoticeList.Clear();
 		}
+		/// <summary>
+		/// Left-side picture of a relation type, or null for a type that has none.
+		/// </summary>
+		private GameObject FindThePic(CLogicSocial.E_FriendType _type)
+		{
+			switch(_type)
+			{
+			case CLogicSocial.E_FriendType.Brother:
+				return theBrotherPic;
+			case CLogicSocial.E_FriendType.Marry:
+				return theMarryPic;
+			case CLogicSocial.E_FriendType.Master:
+				return theMasterPic;
+			default:
+				return null;
+			}
+		}
 		//设置显示那个图
 		private void SetThePointObjShow(GameObject _obj)
 		{
 			// Each non-null picture is active only if it is the object passed in, so exactly that
-			// one shows; passing any other object hides all three.
+			// one shows; passing null or any other object hides all three.
 			if(theMasterPic != null)
 			{
 				theMasterPic.SetActive(_obj == theMasterPic);
